After several items are moved into the synced folder in one go, Explorer opens with only the last moved item highlighted. The user has to hunt for the others among everything already in that folder, and cannot act on the whole group straight away.

Explorer should open the synced folder with every item that was moved by the command selected. Items whose move failed must not be part of the selection. A single moved item should be shown as it is today, and if the group cannot be selected, the last moved item should still be shown. When nothing moved, Explorer stays closed.

The move command loops over the selected paths and keeps one string, `lastMovedFilePath`. It starts as null and is assigned after each successful `PerformOperations` call. Every success therefore overwrites the one before it. By the time the loop ends, the code knows that something moved and which item came last, but it has forgotten the rest. The final step can only pass that one path to `OpenFileUsingWindowsExplorer`.

For one item that is right, but for a group it is misleading. The items land among whatever the synced folder already contains, and a single highlighted entry suggests that a single item arrived. Someone who wants to share, rename or check the group has to find each item again by name. The information needed to do better exists inside the loop and is thrown away.

The first half of the solution is to remember every success. I replace the string with a `List<string>` called `movedFilePaths` and add the target path at the point where the string is assigned now. That point is inside the `try`, after the shell operation has been performed. An item that ends in the `ShellOperationException` handler never reaches it, so failed items stay out of the list for the same reason they never become the last item today.

The second half is showing several items at once. The existing helper relies on the `/select` argument, which its comment describes as opening the parent folder with the item highlighted. That argument names one item, so calling the helper once per path would at best move the highlight from item to item, and at worst open a window for each of them. Neither gives a group selection, so looping over the helper is not an option.

Windows has a shell function for this purpose, `SHOpenFolderAndSelectItems`. It takes a folder and an array of children and selects them all in one Explorer window. It works with item ID lists rather than path strings, so I also need `SHParseDisplayName` to turn a path into such a list and `ILFindLastID` to get the part that is relative to the folder. All three live in `shell32.dll`, so private `DllImport` declarations next to the new code are enough and no new library is needed.

Take `C:\Sync` as the synced folder and `D:\a.txt`, `D:\b.txt` and `D:\c.txt` as the selection, with all three moves succeeding. Under the present lines `lastMovedFilePath` ends as `C:\Sync\c.txt`, and only `c.txt` is highlighted. Under the new lines `movedFilePaths` holds the three target paths in order, the shell function receives three children of `C:\Sync`, and all three files are selected.

Now let the move of `c.txt` raise a `ShellOperationException`. Today the string still holds `C:\Sync\b.txt`, so `b.txt` is highlighted and nothing shows that `a.txt` arrived too. With the list, `a.txt` and `b.txt` are both selected and `c.txt` is absent. If all three moves fail, the list is empty, and the `Count > 0` check keeps Explorer closed just as the null check does now.

I keep the existing helper for two cases. A list with one entry goes straight to it, so the most ordinary move behaves exactly as before. It is also the fallback when the group selection reports failure, in which case it receives the last entry of the list, the same path it would get today. The worst outcome of the new route is therefore the present behaviour, and a failure to select does not turn a successful move into an error message.

A target path may no longer resolve by the time the selection is built, for instance because another program renames the file in between. `SHParseDisplayName` then returns a non-zero result, and I leave that item out instead of giving up on the rest. If no item resolves, I must not call the selection function at all, because with an empty array it treats the folder itself as the thing to select and opens its parent. The method returns false there and the fallback takes over.

Memory needs some care. Each list from `SHParseDisplayName` is allocated by the shell and has to be released with `Marshal.FreeCoTaskMem`. The pointers from `ILFindLastID` are not separate allocations; they point into the full lists. The full lists must therefore stay alive until the selection call has returned, and the child pointers must never be freed themselves. A `finally` block that frees the item lists and the folder list covers every exit, and freeing `IntPtr.Zero` is harmless if the folder never resolved. These functions also expect COM to be initialised on the calling thread. The move probably runs on the UI thread, where that holds, but it is worth checking in the running application.

Nothing changes for code that uses the class. `WpfMainWindowViewModel` takes a `ShellCommandsService` as a parameter, and neither the constructor nor any public member is touched. The visible difference is confined to what Explorer highlights after a move of several items. The summary at the top of the file says that the last moved item is selected, which becomes false for a group, so that sentence has to follow. The comment above the final check needs the same correction.

Automated coverage is awkward, since the result appears in an Explorer window, so I would pin this down mainly with manual checks on a real folder. Moving three files should leave three selected, and a move in which one file fails should leave only the successful ones selected. Moving one file should look the same as now. It is also worth trying a mix of files and folders, and names with spaces, because each path now goes through `SHParseDisplayName` as a plain string without the quoting that the `/select` argument needs.

@@ -4,11 +4,13 @@
  * once, so failures surface as dialogs, toasts or log entries, not to the caller. Open, share and
  * history first resolve the path to a synced node through PrepareAndCheckNodeData. They then
  * either build a URL or publish a messenger event. Moving uses the shell file operation with an
- * undo record and then selects the last moved item in Explorer.
+ * undo record and then selects all moved items in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareFen.Core.Contracts.Interfaces;
@@ -109,7 +111,7 @@
                     return;
                 }
                 
-                string lastMovedFilePath = null;
+                var movedFilePaths = new List<string>();
 
                 foreach (var selectedPath in selectedPaths)
                 {
@@ -139,7 +141,7 @@
                             shellMove.PerformOperations();
                         }
 
-                        lastMovedFilePath = filePathInElranexFolder;
+                        movedFilePaths.Add(filePathInElranexFolder);
                     }
                     catch (ShellOperationException ex)
                     {
@@ -149,11 +151,11 @@
                     }
                 }
                 
-                // Only the last successful move is shown in Explorer; if no item moved, Explorer
+                // All successfully moved items are selected in Explorer; if no item moved, Explorer
                 // is not opened.
-                if (lastMovedFilePath != null)
-                {
-                    OpenFileUsingWindowsExplorer(lastMovedFilePath);
+                if (movedFilePaths.Count > 0)
+                {
+                    ShowMovedItemsInWindowsExplorer(elranexFolderPath, movedFilePaths);
                 }
             }
             catch (Exception ex)
@@ -173,6 +175,68 @@
             bool isOSAtLeastWin8 = version.Major > 6 || (version.Major == 6 && version.Minor >= 2);
 
             return isOSAtLeastWin8 ? DefaultMoveFileOperationFlags : DefaultMoveFileOperationFlagsWin7;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string name, IntPtr bindContext,
+            out IntPtr idList, uint attributesIn, out uint attributesOut);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr ILFindLastID(IntPtr idList);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr folderIdList, uint childCount,
+            [In] IntPtr[] childIdLists, uint flags);
+
+        private void ShowMovedItemsInWindowsExplorer(string folderPath, List<string> itemPaths)
+        {
+            if (itemPaths.Count > 1 && TrySelectItemsInFolder(folderPath, itemPaths))
+            {
+                return;
+            }
+
+            // A single item, or a group the shell could not select, is shown by its last path.
+            OpenFileUsingWindowsExplorer(itemPaths[itemPaths.Count - 1]);
+        }
+
+        private bool TrySelectItemsInFolder(string folderPath, List<string> itemPaths)
+        {
+            var folderIdList = IntPtr.Zero;
+            var itemIdLists = new List<IntPtr>();
+
+            try
+            {
+                if (SHParseDisplayName(folderPath, IntPtr.Zero, out folderIdList, 0, out _) != 0)
+                {
+                    return false;
+                }
+
+                foreach (var itemPath in itemPaths)
+                {
+                    // An item that no longer resolves is left out of the selection.
+                    if (SHParseDisplayName(itemPath, IntPtr.Zero, out var itemIdList, 0, out _) == 0)
+                    {
+                        itemIdLists.Add(itemIdList);
+                    }
+                }
+
+                // Given no children, the shell would select the folder itself in its parent.
+                if (itemIdLists.Count == 0) return false;
+
+                // The child pointers point into the full lists, which must outlive the call.
+                var childIdLists = itemIdLists.ConvertAll(idList => ILFindLastID(idList)).ToArray();
+
+                return SHOpenFolderAndSelectItems(folderIdList, (uint)childIdLists.Length, childIdLists, 0) == 0;
+            }
+            finally
+            {
+                foreach (var itemIdList in itemIdLists)
+                {
+                    Marshal.FreeCoTaskMem(itemIdList);
+                }
+
+                Marshal.FreeCoTaskMem(folderIdList);
+            }
         }
 
         private void OpenFileUsingWindowsExplorer(string path)
